The UDP logger test is named as if it shows that the logger stops on Dispose, but it never checks that. It only waits briefly to see that the process survives. It also sends a single packet, so a logger that handles one line and then stops receiving would still pass. The test should show that later lines keep arriving while the logger listens, and that none arrive after Dispose.

Today the UDP test attaches one TaskCompletionSource<string> to MessageReceived. It sends one packet from a throwaway UdpClient and compares the single line it gets. After that it calls logger.Dispose() and waits 300 ms, and the comment there only promises that a failed receive would crash the process. Two behaviours that the name "GivesEachLogLineAndStopsOnDispose" claims are never exercised. One is that the receive loop goes on after the first line. The other is that a packet sent after Dispose produces no event. A TaskCompletionSource can only record the first event, and TrySetResult drops every later one, so the current setup could not observe either behaviour.

I want to count events, so I'll replace the source with a ConcurrentQueue<string> for the lines and a SemaphoreSlim that the handler releases once per event. Awaiting arrived.WaitAsync(Timeout) waits for the next line under the same five-second bound the other tests use. Awaiting it with a short bound after Dispose lets me assert that nothing came. A second TaskCompletionSource would cover the second line but still could not express "no further event". Reusing the queue matches how the Telnet test already compares the full sequence of lines with Assert.Equal.

The second packet keeps the same framing as the first: four 0xFF bytes, "RL ", the line, a newline and a NUL. Only the text differs, "12/10/2026 - 10:00:01: \"alice\" disconnected". With the current lines it is never sent. With the new lines the queue must end up holding the first line and then "12/10/2026 - 10:00:01: \"alice\" disconnected", in that order. If the logger stops after one datagram, the second WaitAsync returns false and the Assert.True fails within the timeout instead of hanging. The first line is still compared exactly, now as the first element of the sequence, so no existing check gets weaker.

For the Dispose side, I read logger.ListeningPort into a local before disposing, because the port may no longer be meaningful once the socket is gone. I keep the existing 300 ms delay and its crash comment. Then I send the first packet again to the saved port from a fresh UdpClient. A UDP send to a closed loopback port still succeeds for the sender, so the test itself does not throw. If the logger still held the socket, the handler would release the semaphore, arrived.WaitAsync of 500 ms would return true, and Assert.False would fail. The final count check then pins the queue at exactly two lines. A negative check like this can only be bounded, not proven. I keep the wait short so the test stays fast, and a late event that slipped past it would still be caught by the count if it landed before the assertion.

The file's header comment says the UDP peer "sends one log packet", and that stops being true, so I'll reword it to say it sends log packets. The rest of that description still holds. Nothing else outside the test method changes, and SemaphoreSlim comes from System.Threading, which the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Exercises TelnetClient, WebRconClient and UDPlogger against peers built inline on loopback: a
  * TcpListener that plays a line-based console, an HttpListener that accepts a WebSocket, and a
- * UdpClient that sends one log packet. Each test records the client's events in a
+ * UdpClient that sends log packets. Each test records the client's events in a
  * TaskCompletionSource or ConcurrentQueue, drives the peer, then awaits those records under the
  * shared Timeout so that a hang fails the test instead of stalling it. Besides the data path, each
  * test checks how its client reacts when the connection or listener ends: a peer close, a reset,
@@ -155,22 +155,39 @@
         {
             // The port is not chosen here; ListeningPort gives it once Listen has run.
             UDPlogger logger = new UDPlogger(IPAddress.Any);
-            TaskCompletionSource<string> message = new TaskCompletionSource<string>();
-            logger.MessageReceived += (s, line) => message.TrySetResult(line);
+            ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+            // Released once per event, so the test can wait for each line and also for the
+            // absence of one.
+            SemaphoreSlim arrived = new SemaphoreSlim(0);
+            logger.MessageReceived += (s, line) => { messages.Enqueue(line); arrived.Release(); };
             await Task.Run(logger.Listen); // as a caller without a synchronization context starts it
 
+            // Latin1 maps each character to one byte, so "\xff" gives 0xFF; the packet is four
+            // 0xFF bytes, "RL ", the log line, a newline and a NUL, and the assertion below
+            // shows all but the line itself removed.
+            byte[] packet = Encoding.Latin1.GetBytes("\xff\xff\xff\xffRL 12/10/2026 - 10:00:00: \"alice\" connected\n\0");
             using (UdpClient server = new UdpClient())
             {
-                // Latin1 maps each character to one byte, so "\xff" gives 0xFF; the packet is four
-                // 0xFF bytes, "RL ", the log line, a newline and a NUL, and the assertion below
-                // shows all but the line itself removed.
-                byte[] packet = Encoding.Latin1.GetBytes("\xff\xff\xff\xffRL 12/10/2026 - 10:00:00: \"alice\" connected\n\0");
                 await server.SendAsync(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, logger.ListeningPort));
+                Assert.True(await arrived.WaitAsync(Timeout));
+                // A second packet shows that the logger keeps receiving after the first line.
+                byte[] second = Encoding.Latin1.GetBytes("\xff\xff\xff\xffRL 12/10/2026 - 10:00:01: \"alice\" disconnected\n\0");
+                await server.SendAsync(second, second.Length, new IPEndPoint(IPAddress.Loopback, logger.ListeningPort));
+                Assert.True(await arrived.WaitAsync(Timeout));
             }
-            Assert.Equal("12/10/2026 - 10:00:00: \"alice\" connected", await message.Task.WaitAsync(Timeout));
+            Assert.Equal(new[] { "12/10/2026 - 10:00:00: \"alice\" connected", "12/10/2026 - 10:00:01: \"alice\" disconnected" }, messages);
 
+            // Read before Dispose, so the packet below goes to the port the logger listened on.
+            int port = logger.ListeningPort;
             logger.Dispose();
             await Task.Delay(300); // a receive that failed on Dispose would end the process here
+
+            using (UdpClient late = new UdpClient())
+            {
+                await late.SendAsync(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
+            }
+            Assert.False(await arrived.WaitAsync(TimeSpan.FromMilliseconds(500))); // no line after Dispose
+            Assert.Equal(2, messages.Count);
         }
     }
 }
